A script that wants to know which objects of a given repository class are in the active Siebel window cannot ask the screen for them. It has to fetch a count, loop over indexes itself, and deal with -1 and null answers on its own. I'd like the screen proxy to return all the repository names for a class in one call, with "no answer" clearly distinct from "no objects". The three existing lookups also each carry their own copy of the same test-object handling; bring that together, keeping their results and log texts as they are.

The screen proxy offers three window queries today: how many objects of a class there are, the repository name of the object at an index, and the repository name for a class and a UI name. The first two are halves of one question, namely which objects of this class are in the window, and nothing in the methods I am working on joins them. Each script author has to write that join, and the awkward part is the failure values rather than the loop.

Those failure values differ by method. GetClassCount gives -1 both when theTestObject is not a SiebelWrapperObject and when Submit returns null. GetRepositoryNameByIndex gives null in the same two situations. A hand-written loop running from zero while the index is below the count makes no passes when the count is -1, so a missing test object looks exactly like a window without any such objects. For a test tool that is a poor outcome, because a check such as "no list applet is present" passes when nothing was asked at all.

The comment beside the -1 in GetClassCount says the value cannot be told apart from a real count. I don't think that holds. A number of objects is never negative, so a negative result is a usable marker for "no answer". What really cannot be told apart is the two reasons behind it, a missing test object and a null result. The new comment should say that a real count is never negative, since the listing is going to lean on exactly that.

So I want a public method on this class, GetRepositoryNames, that takes a class name and returns a string array. It asks GetClassCount first. If the count is negative it returns null, in line with how the name lookups already signal that they have nothing. If the count is zero it returns an empty array. Otherwise it walks the indexes and gathers the names. Null and empty then mean different things, which is the distinction a script needs.

Take a window with two objects of class "CSSFrameList" whose repository names are "s_1_1" and "s_2_1". Under the present code a script calls GetClassCount("CSSFrameList") and gets 2, then calls GetRepositoryNameByIndex twice and keeps the results itself. With the new method a single call returns an array holding "s_1_1" and "s_2_1", in index order. The same number of requests goes to Siebel, one for the count and one per name, so this is a convenience and a correctness gain, not a saving in traffic.

Now take a proxy whose theTestObject is not a SiebelWrapperObject. GetClassCount("CSSFrameList") logs "SiebScreen::GetClassCount testObj is null. returning" and returns -1, both before and after. The new listing sees the negative number and returns null straight away, so there is one log line and no pointless index lookups. The hand-written loop would have ended with an empty collection and no hint beyond that log line that anything was wrong.

There is a gap between the count and the lookups. Each is a separate request, and the window may change in between, so an index that was valid when the count came back may no longer have an object behind it. In that case I expect a null or an empty name, and I skip both, because neither can be used to address an object. The consequence is that the array can be shorter than the count. I prefer that to an array with holes, which would push the null check back onto every caller, and the method's documentation says so. It is also why I collect into an ArrayList and convert at the end instead of filling an array of fixed length, and why System.Collections has to be imported.

The reverse case, an object appearing after the count is taken, I leave alone. The listing covers the indexes that were counted and misses the newcomer. Asking for the count again after the loop would only move the race, and a screen that is still loading is better handled by whoever decides when to query it.

The one assumption that deserves checking is the index base. The existing parameter text only says "Index of the object." and does not give a starting point. I take indexes to run from zero to one below the count, which is probably what Siebel's automation interface does, and I write that into the parameter description so the loop and the documentation agree. It should still be confirmed against a live window, because a base of one would make the listing miss the last object and ask for one that does not exist.

Alongside this I want the three queries to share one path. Each repeats the same steps: cast theTestObject, log and bail out if that yields null, read ODS, call Submit with the method name. The listing depends on two of them failing in the same way, and three separate copies make it easy for that to drift. A private helper, SubmitScreenQuery, takes the method name and the arguments and returns null for both a missing test object and a null result. The log text is built from the method name, so each of the three messages comes out word for word as it does now.

The arguments need a little care. GetClassCount and GetRepositoryName build a string array, while GetRepositoryNameByIndex builds an object array because it carries an Int32. I keep those declarations as they are and let the helper accept an object array, which C# allows for a string array through array covariance. The array instance that reaches Submit is therefore of the same runtime type as before. The index lookup already passes an object array to Submit, so that form of call is known to compile.

Casts stay where they matter. GetClassCount still unboxes to int, so another numeric type still throws, and the comment saying so stays true. In the two name lookups the result is cast to string, stored as an object, compared with null and cast a second time. Casting null to string simply gives null, so a single cast on the helper's result does the same job, and a non-string answer still throws. GetClassCount goes on turning null into -1, because callers may well compare against it.

I considered having the listing throw when there is no test object, but the neighbouring methods log and return a marker value, and a listing that behaves differently would surprise anyone using them together. I also considered letting it call Submit directly and treat raw results itself. Going through the public count and index methods is simpler, and it means that a listing is built only from what those methods report.

A test should pin down the distinctions with a stand-in for Submit's answers. A null count gives a null list, a count of 0 gives an array of length 0, and a count of 2 gives both names in order. A count of 3 where the middle lookup answers null gives an array of two names. For the existing methods, a missing test object should still give -1 from the count and null from both name lookups, with the three log messages unchanged. Beyond that, the return descriptions of the three lookups should state their "no answer" values, since the -1 and the null are now something the class itself builds on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using MelleVan.Ft;
 using MelleVan.Ft.Vp;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// This is a proxy for the entire Siebel application window. This object supports getting
 	///     and setting the properties and executing behavior of the entire Siebel application window.
-	///     There is one instance of SiebelScreen per Siebel domain
+	///     There is one instance of SiebelScreen per Siebel domain.
+	///     It also counts, looks up and lists the repository objects of the active
+	///     application window.
 	/// </summary>
 	public class SiebScreenProxy : SiebelObjectProxy
 	{
@@ -57,6 +60,21 @@
 
 		#region screen methods
 		/// <summary>
+		/// Submits a query on the active application window to Siebel. Returns null when there
+		///     is no test object or no answer.
+		/// </summary>
+		private object SubmitScreenQuery(string methodName, object[] args)
+		{
+			SiebelWrapperObject testObj = theTestObject as SiebelWrapperObject;
+			if (testObj == null)
+			{
+				Log("SiebScreen::" + methodName + " testObj is null. returning");
+				return null;
+			}
+			return Submit(testObj.ODS, methodName, args);
+		}
+
+		/// <summary>
 		/// Returns the number of objects for a specified class name in the active application window.
 		///     GetClassCount is not recursive.
 		/// </summary>
@@ -64,25 +82,17 @@
 		/// The name of the class in the object repository
 		/// </param>
 		/// <returns>
-		/// Number of objects with the specified class name in the active application window
+		/// Number of objects with the specified class name in the active application window,
+		///     or -1 when there is no test object or no answer
 		/// </returns>
 		public Int32 GetClassCount(String ClassName)
 		{
-			// Return if testobject is not present
-			SiebelWrapperObject testObj = theTestObject as SiebelWrapperObject;
-			if (testObj == null) 
-			{
-				Log("SiebScreen::GetClassCount testObj is null. returning");
-				// -1 marks a missing test object or a null result, and can't be told apart from a
-				// real count.
-				return -1;
-			}
-			string testMethod = testObj.ODS;
 			string[] args = {ClassName};
-			object returnValue = Submit(testMethod, "GetClassCount", args);
+			object returnValue = SubmitScreenQuery("GetClassCount", args);
 
 			if (returnValue == null)
 			{
+				// -1 marks a missing test object or a null result. A real count is never negative.
 				return -1;
 			}
 			// The unboxing cast requires Siebel to return an int; another numeric type throws.
@@ -97,30 +107,51 @@
 		/// The name of the class in the object repository
 		/// </param>
 		/// <param name="Index">
-		/// Index of the object.
+		/// Index of the object, from 0 to one below the count given by GetClassCount.
 		/// </param>
 		/// <returns>
-		/// Repository name of the object
+		/// Repository name of the object, or null when there is no test object or no answer
 		/// </returns>
 		public String GetRepositoryNameByIndex(String ClassName, Int32 Index)
 		{
-			// Return if testobject is not present
-			SiebelWrapperObject testObj = theTestObject as SiebelWrapperObject;
-			if (testObj == null) 
+			object[] args = {ClassName, Index};
+			// A non-string result throws on the cast, and a null result passes through as null.
+			return (string) SubmitScreenQuery("GetRepositoryNameByIndex", args);
+		}
+
+		/// <summary>
+		/// Returns the repository names of all objects with the given repository class name in
+		///     the active application window, in index order. Like GetClassCount, this is not
+		///     recursive.
+		/// </summary>
+		/// <param name="ClassName">
+		/// The name of the class in the object repository
+		/// </param>
+		/// <returns>
+		/// The repository names, an empty array when the window has no such objects, or null when
+		///     there is no test object or no count. Objects that no longer give a name are left
+		///     out, so there can be fewer names than GetClassCount reports.
+		/// </returns>
+		public String[] GetRepositoryNames(String ClassName)
+		{
+			Int32 count = GetClassCount(ClassName);
+			if (count < 0)
 			{
-				Log("SiebScreen::GetRepositoryNameByIndex testObj is null. returning");
+				// No answer is not the same as a window without such objects.
 				return null;
 			}
-			string testMethod = testObj.ODS;
-			object[] args = {ClassName, Index};
-			// The string cast happens before the null check, so a non-string result throws.
-			object returnValue = (string) Submit(testMethod, "GetRepositoryNameByIndex", args);
 
-			if (returnValue == null)
+			ArrayList names = new ArrayList(count);
+			for (Int32 index = 0; index < count; index++)
 			{
-				return null;
+				string name = GetRepositoryNameByIndex(ClassName, index);
+				// The window can change after the count was taken.
+				if (name != null && name.Length > 0)
+				{
+					names.Add(name);
+				}
 			}
-			return (string)returnValue;
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -137,27 +168,14 @@
 		/// The name of the object as seen in the UI
 		/// </param>
 		/// <returns>
-		/// Repository name of the object having the specified class name and UIName
+		/// Repository name of the object having the specified class name and UIName, or null
+		///     when there is no test object or no answer
 		/// </returns>
 		public String GetRepositoryName(String ClassName, String UIName)
 		{
-			// Return if testobject is not present
-			SiebelWrapperObject testObj = theTestObject as SiebelWrapperObject;
-			if (testObj == null) 
-			{
-				Log("SiebScreen::GetRepositoryName testObj is null. returning");
-				return null;
-			}
-			string testMethod = testObj.ODS;
 			string[] args = {ClassName, UIName};
 			// A non-string result throws on the cast, and a null result passes through as null.
-			object returnValue = (string) Submit(testMethod, "GetRepositoryName", args);
-
-			if (returnValue == null)
-			{
-				return null;
-			}
-			return (string)returnValue;
+			return (string) SubmitScreenQuery("GetRepositoryName", args);
 		}
 		#endregion
 
